The audio tests only exercise the recorder for input 1's up message. The main window also has a test-call recorder whose message lives in GCDevice.VoiceMsgFile, and for it only the rejection of a non-wave file is checked. Nothing shows that a wave browsed there is taken as the test-call message or that it reaches the sound card intact. Nothing shows that recording there without a microphone reports the missing input either. Both recorders should get the same play and record coverage. Also, a played-output file left over from an earlier play must not be able to let a play check pass.

Today the play test writes a 3-second, 8000 Hz, 8-bit mono wave named voice.wav into the fixture's work directory. It browses that wave into the input 1 recorder and checks that GCDevice.IOs[0].VoiceIoUpFile now names it. It then clicks button_AudioPlay with GC_WINMM_OUT pointing at played.raw. It browses again while playback runs, expects ImageIndex 1 during playback, and waits for ImageIndex 2 together with a played file at least as long as the samples. Finally it compares the bytes, expects only zero padding after them, and restores the up-message file name in its finally block.

The browse test already reaches a second recorder, audioRecorderUserControl_testCall, through fx.Get. It looks up button_browse inside it with the same Controls.Find call that RecorderButton uses for the input 1 recorder. That lookup works only because the test-call recorder is built from the same named buttons, probably the same AudioRecorderUserControl. So the test-call message has the same play and record buttons, and none of the play, browse-while-playing or record paths is checked for it. A fault in how the test-call recorder hands its file to the player would go unnoticed, even though the test call is exactly what a user listens to when checking the device.

I don't want to copy the whole play test for the second recorder. The check has several steps: write the wave, browse, confirm the file, play, browse again during playback, wait, and compare with padding. A copy would drift. Instead I'll lift the body into a private helper that takes the recorder control, a function that reads the current message file, and the wave and output names. The two facts then stay small. Each one reads the shared GCDevice value before the call and puts it back in its own finally. For input 1 that is GCDevice.IOs[0].VoiceIoUpFile as now. For the test call it is GCDevice.VoiceMsgFile, which is probably a settable static property like the up-message file. The helper keeps its own finally, which waits for ImageIndex 2 and clears GC_WINMM_OUT. The order the old comment demanded therefore holds: playback has ended before the variable is cleared, and the caller's restore runs after that. I'll rewrite the comment to say the caller restores the name.

To find buttons in either recorder I'll add a small ButtonOf(recorder, name) that runs the same Controls.Find / OfType / Single query inside fx.Ui. RecorderButton keeps its name and simply calls ButtonOf with Recorder, so the existing calls stay as they are. A TestCallRecorder property wraps the fx.Get lookup the browse test already does. The browse test then shrinks to one line for its button, with the same lookup and the same assertions, so no check there is loosened.

The second play test must not share played.raw with the first. The wait checks the output file only for existence and length, and both tests write identical sample sequences. If the second test reused played.raw, a leftover 24000-byte file from the first would already satisfy the wait and match byte for byte, even if the test-call playback wrote nothing. So the test call uses testcall.wav and testcall-played.raw. The helper also deletes the output file before it sets GC_WINMM_OUT. File.Delete does nothing when the file is missing, and the work directory exists because the wave was just written into it. That also closes the same hole for input 1 if played.raw is ever left over.

To check the sample pattern with values: i is 0 to 23999 and each byte is 1 + i*37 % 255. For i = 0 that is 1, for i = 1 it is 38, and for i = 7 it is 1 + 259 % 255 = 5. The maximum is 1 + 254 = 255, so no sample is 0, and any trailing zero bytes in the played file can only be padding. The pattern lives in the helper now, so both recorders are checked against the same 24000 bytes, 3 seconds of audio.

Under the present lines, if the test-call recorder stored the browsed wave somewhere other than GCDevice.VoiceMsgFile, every test would still pass. Under the new lines, Play_SendsTheBrowsedTestCallMessageToTheSoundCard fails at Assert.Equal(wave, messageFile()). If it kept the name but played from a stale or wrong reader, the byte comparison against testcall-played.raw fails. The input 1 test behaves exactly as before: same file names, same assertions in the same order, same restore.

The record test clicks button_AudioRecord on input 1 only and expects the keyNoAudioInput text. I'll add the same click on the test-call recorder with the same expected text. With no capture device the fixture should report the missing input for both. A recorder that silently started, or threw something else, would now be caught.

One edge case is that the test-call recorder's browse while playing goes through the same reader handling as input 1's. The comment "browsing while it plays leaves the playback its own reader" now covers both recorders. The wait for ImageIndex 2 in the finally also matters if an assertion fails mid-playback in the new test. Clearing GC_WINMM_OUT while the stand-in still writes could leak bytes into the next test, so the helper must keep that wait before clearing the variable. It does.

The file header and the class summary speak only of input 1's message and of one play test that puts back one GCDevice value. After this they would be wrong, so both will name the test-call message and say that the play tests restore the values they change.

The added function parameter uses Func from System, which is already imported. Nothing else beyond the fixture calls the file already makes is needed. None of the public test names change, so the test runner sees the three existing facts plus one new one.

@@ -1,8 +1,9 @@
 /*
  * Drives the audio recorder controls of the main window through the shared fixture: browsing a
- * wave file into input 1's up message and playing it to a file named by GC_WINMM_OUT, rejecting a
- * file that is not a wave, and recording with no input device. The play test puts back the static
- * GCDevice value it changes, because every test in the collection sees the same GCDevice.
+ * wave file into input 1's up message or the test-call message and playing it to a file named by
+ * GC_WINMM_OUT, rejecting a file that is not a wave, and recording with no input device. The play
+ * tests put back the static GCDevice values they change, because every test in the collection
+ * sees the same GCDevice.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 namespace GCTests
 {
     /// <summary>
-    /// The voice message of input 1 (on set) against the sound-card stand-in (stubs/winmm.c).
+    /// The voice messages of input 1 (on set) and of the test call against the sound-card
+    /// stand-in (stubs/winmm.c).
     /// </summary>
     [Collection("Configurator")]
     public class AudioTests
@@ -30,31 +32,66 @@
 
         private AudioRecorderUserControl Recorder => fx.Ui(fx.Recorder);
 
-        private Button RecorderButton(string name) => fx.Ui(() => Recorder.Controls.Find(name, true).OfType<Button>().Single());
+        private Control TestCallRecorder => fx.Ui(() => fx.Get<Control>("audioRecorderUserControl_testCall"));
+
+        private Button RecorderButton(string name) => ButtonOf(Recorder, name);
+
+        private Button ButtonOf(Control recorder, string name) => fx.Ui(() => recorder.Controls.Find(name, true).OfType<Button>().Single());
 
         [Fact]
         public void Play_SendsTheBrowsedVoiceMessageToTheSoundCard()
         {
-            string wave = Path.Combine(fx.WorkDir, "voice.wav");
-            string played = Path.Combine(fx.WorkDir, "played.raw");
+            string before = GCDevice.IOs[0].VoiceIoUpFile;
+            try
+            {
+                PlaysToTheSoundCard(Recorder, () => GCDevice.IOs[0].VoiceIoUpFile, "voice.wav", "played.raw");
+            }
+            finally
+            {
+                GCDevice.IOs[0].VoiceIoUpFile = before;
+            }
+        }
+
+        [Fact]
+        public void Play_SendsTheBrowsedTestCallMessageToTheSoundCard()
+        {
+            string before = GCDevice.VoiceMsgFile;
+            try
+            {
+                PlaysToTheSoundCard(TestCallRecorder, () => GCDevice.VoiceMsgFile, "testcall.wav", "testcall-played.raw");
+            }
+            finally
+            {
+                GCDevice.VoiceMsgFile = before;
+            }
+        }
+
+        // Browses a generated wave into the recorder, checks that the message file names it, plays
+        // it while browsing again, and compares what reached the file named by GC_WINMM_OUT.
+        private void PlaysToTheSoundCard(Control recorder, Func<string> messageFile, string waveName, string playedName)
+        {
+            string wave = Path.Combine(fx.WorkDir, waveName);
+            string played = Path.Combine(fx.WorkDir, playedName);
             // Each sample is 1 plus (i*37 mod 255), so it lies between 1 and 255 and is never 0,
             // and zero bytes after the samples in the played file can only be padding; 24000 bytes
             // at 8000 Hz, 8 bits, mono last 3 seconds.
             byte[] samples = Enumerable.Range(0, 24000).Select(i => (byte)(1 + i * 37 % 255)).ToArray();
             using (var writer = new WaveFileWriter(wave, new WaveFormat(8000, 8, 1)))
                 writer.Write(samples, 0, samples.Length);
-            string before = GCDevice.IOs[0].VoiceIoUpFile;
-            Button play = RecorderButton("button_AudioPlay");
+            // A played file left from an earlier run holds the same bytes and would satisfy the
+            // wait and the comparison below without any new playback.
+            File.Delete(played);
+            Button play = ButtonOf(recorder, "button_AudioPlay");
             // The played bytes are expected in this file, which the asserts below read back.
             Environment.SetEnvironmentVariable("GC_WINMM_OUT", played);
             try
             {
-                fx.Click(RecorderButton("button_browse"), ConfiguratorFixture.Choose(wave));
-                Assert.Equal(wave, GCDevice.IOs[0].VoiceIoUpFile);
+                fx.Click(ButtonOf(recorder, "button_browse"), ConfiguratorFixture.Choose(wave));
+                Assert.Equal(wave, messageFile());
 
                 Assert.Null(fx.Click(play));
                 // browsing while it plays leaves the playback its own reader
-                fx.Click(RecorderButton("button_browse"), ConfiguratorFixture.Choose(wave));
+                fx.Click(ButtonOf(recorder, "button_browse"), ConfiguratorFixture.Choose(wave));
                 // ImageIndex 1 holds while playback goes on; the wait below takes 2, together with
                 // the whole message written, as its end.
                 Assert.Equal(1, fx.Ui(() => play.ImageIndex));
@@ -67,11 +104,10 @@
             }
             finally
             {
-                // Playback must have ended before the output variable is cleared and the shared
-                // file name is restored.
+                // Playback must have ended before the output variable is cleared; the caller then
+                // restores the shared file name.
                 ConfiguratorFixture.WaitFor(() => fx.Ui(() => play.ImageIndex) == 2);
                 Environment.SetEnvironmentVariable("GC_WINMM_OUT", null);
-                GCDevice.IOs[0].VoiceIoUpFile = before;
             }
         }
 
@@ -86,8 +122,7 @@
 
             // The same rejection must hold for the test-call recorder, whose file is
             // GCDevice.VoiceMsgFile.
-            Control testCallRecorder = fx.Ui(() => fx.Get<Control>("audioRecorderUserControl_testCall"));
-            Button browse = fx.Ui(() => testCallRecorder.Controls.Find("button_browse", true).OfType<Button>().Single());
+            Button browse = ButtonOf(TestCallRecorder, "button_browse");
             Assert.Equal(ConfiguratorFixture.Text("keyWrongAudioFileFormat"), fx.Click(browse, ConfiguratorFixture.Choose(notWave)));
             Assert.Equal(testCall, GCDevice.VoiceMsgFile);
         }
@@ -96,6 +131,8 @@
         public void Record_WithoutAMicrophone_SaysThereIsNoAudioInput()
         {
             Assert.Equal(ConfiguratorFixture.Text("keyNoAudioInput"), fx.Click(RecorderButton("button_AudioRecord")));
+            // The test-call recorder has no other input either.
+            Assert.Equal(ConfiguratorFixture.Text("keyNoAudioInput"), fx.Click(ButtonOf(TestCallRecorder, "button_AudioRecord")));
         }
     }
 }
